Enum values can be read back from a grid combo cell, but there is no way to put an enum value into one. Forms that edit enums in a grid have to set the cell text by hand. Writing to a normal combo box uses the enum's numeric value as the item index. That picks the wrong item, or throws, for enums whose values are not 0, 1, 2 and so on. Writing should work for grid combo cells too. Both targets should locate the item by its position in the fill order, the same rule the read direction already follows.

The helper fills combo items with the display names of Enum.GetValues(typeof(T)), in that order. Reading back from a ListControl uses SelectedIndex as a position in the same value array. Reading back from a DataGridViewComboBoxCell looks up the cell's Value text among its Items and uses that position. Writing has only one direction, EnumToComboBox for a ListControl, and it does not use position at all. It converts the enum value to Int32 with Convert.ChangeType and assigns that number to SelectedIndex. Its own comment admits this is only right when the values run 0, 1, 2 in order.

So there are two gaps. A grid combo cell has a reader but no writer. A caller who wants to show an enum in a cell must work out the localized name again, or find the item position some other way. The existing writer also breaks the position rule that the rest of the class keeps. Take an enum with A=0 and B=5. EnumToComboBox(box, B) assigns SelectedIndex 5. The box holds only two items, so that throws ArgumentOutOfRangeException, although B sits at position 1. Holes in an enum can also select the wrong item with no error at all, when the numeric value still falls inside the item count.

I want one small private lookup that returns the position of a value in Enum.GetValues(typeof(T)). Both writers will use it. Array.IndexOf on the non-generic Array compares boxed values with Equals, and a boxed enum equals another boxed enum of the same type and value. That gives exactly the position InitializeFromEnum used when it added the display name. If the value is not a defined member, IndexOf returns -1. I will throw ArgumentOutOfRangeException with the parameter name and the value. Today an out-of-range number already fails with that exception type when SelectedIndex is assigned, so callers see no new kind of failure. The difference is that an undefined value now always fails, and never silently lands on an unrelated item.

I considered adding the cell writer with a ResourceManager parameter and calling GetDisplayName, so the cell's Value gets the localized name directly. I rejected that. It would need a second source of truth for the text, and it would break if the resources changed between filling and writing. The reader for cells already assumes the cell's Items are the filled names. So the writer should take the same position and assign Items[position] to Value. The round trip through ComboBoxToEnum then finds that very string again. The cell's Items probably mirror the column that InitializeFromEnum filled. If a cell has fewer items than the enum has members, the indexer throws, which matches how the reader fails on unknown text.

For the ListControl writer, the only change is where the index comes from. For an enum that counts up from zero, position and numeric value agree. For Low=0, Mid=1, High=2, passing Mid gives SelectedIndex 1 both before and after. So the existing call that passes SimulationConfiguration to a ComboBox keeps selecting what it selects today, assuming that enum is contiguous, as it probably is. The new cell overload takes a DataGridViewComboBoxCell, which is unrelated to ListControl, so overload resolution for a ComboBox argument does not change. Neither ComboBoxToEnum overload changes.

Enums with aliases, where two names share a value, are worth a thought. GetValues returns both, and InitializeFromEnum adds two entries. IndexOf returns the first position, so the writer selects the first alias's entry. Reading that back yields a value equal to the one written, so the round trip holds.

The header comment and the ListControl writer's comment both have to be corrected. The header should say that conversion runs both ways for combo boxes and grid cells, always by position, and that writing an undefined value throws. The old warning about {A=0, B=5} becomes false, so it gets replaced by a note that the index is the value's position.

A test should pin down a few cases. A non-contiguous enum should write B to index 1 and read back B. A contiguous enum should keep its old indices. Writing an undefined cast value should raise ArgumentOutOfRangeException for both targets. A grid cell written with a value should read back the same value through ComboBoxToEnum.

@@ -1,8 +1,9 @@
 /*
  * Fills combo boxes and grid combo columns with the localized names of an enum's values, in the
- * order Enum.GetValues returns them. It converts between a selection and an enum value by position
- * in that same order. Conversions only match when the items were filled by InitializeFromEnum for
- * the same T.
+ * order Enum.GetValues returns them. It converts in both directions between an enum value and a
+ * combo box selection or a grid combo cell value, always by position in that same order.
+ * Conversions only match when the items were filled by InitializeFromEnum for the same T, and
+ * setting a value that is not a defined member of T throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Resources;
@@ -14,6 +15,20 @@
 {
     public static class ComboBoxHelper
     {
+
+        /// <summary>
+        /// Position of an enum value in the order InitializeFromEnum fills the items.
+        /// </summary>
+        private static int EnumToIndex<T>(T enumValue)
+        {
+            var enumValues = Enum.GetValues(typeof(T));
+            int index = Array.IndexOf(enumValues, enumValue);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("enumValue", enumValue, "Value is not a defined member of " + typeof(T).Name + ".");
+            }
+            return index;
+        }
 
         /// <summary>
         /// Init combobox from enum type.
@@ -64,10 +79,16 @@
         /// </summary>
         public static void EnumToComboBox<T>(ListControl comboBox, T enumValue)
         {
-            // Uses the enum's numeric value as the index, which matches the fill order only when
-            // the values run 0, 1, 2 and so on. With {A=0, B=5}, B would select index 5, although
-            // it sits at position 1.
-            comboBox.SelectedIndex = (Int32)Convert.ChangeType(enumValue, typeof(Int32), CultureInfo.InvariantCulture);
+            // The index is the value's position in the fill order, not its numeric value, so
+            // with {A=0, B=5}, B selects index 1.
+            comboBox.SelectedIndex = EnumToIndex(enumValue);
+        }
+
+        public static void EnumToComboBox<T>(DataGridViewComboBoxCell comboBox, T enumValue)
+        {
+            // The cell gets the display text found at the value's position, which is the text
+            // ComboBoxToEnum looks up again when reading the cell back.
+            comboBox.Value = comboBox.Items[EnumToIndex(enumValue)];
         }
 
     }
